The CORS preflight promises clients that the orders service accepts GET, POST, PUT, DELETE and OPTIONS. However, the tests only ever send GET requests through the bootstrapper, apart from the preflight itself. Nothing checks that a POST, PUT or DELETE request reaches its route. Nothing checks that the JSON answer is camel case for those requests, or that the request log records the real method instead of assuming GET. I want test coverage showing that each write method the preflight advertises is routed, answered and logged under its own method name.

Today `OrdersModule` registers only GET routes, `/first` and `/broken`. The private `Get` helper hard-codes the string "GET" when it builds the `Request`. Every request the suite sends through `HandleRequest` is therefore a GET, except the one OPTIONS request built by hand in the preflight test. The log assertion in `RequestIsLoggedAndModelAnswersAsCamelCaseJson` pins `"method":"GET"`. That would still pass if the request logging wrote a constant method name instead of reading it from the request. The camel-case check also covers a single method only.

This leaves a gap against the preflight test's own claim. It asserts `Access-Control-Allow-Methods` equals "GET, POST, PUT, DELETE, OPTIONS", so the bootstrapper advertises three write methods that no test ever exercises. If POST requests were mishandled somewhere in the pipeline, or the logger recorded the wrong method, the suite would stay green.

I start with the module. It needs POST, PUT and DELETE handlers. I put them on the same `/first` path so the only thing that varies is the method. Each returns a different order number: 2, 3 and 4. If all three returned `OrderNumber = 1`, a request that fell through to the GET handler would look correct. Distinct numbers show that the dispatcher picked the handler for that method. I also add a short comment saying why these routes exist, matching the comment already on `/broken`.

Next comes the helper. I don't want a copy of `Get` for each method. I add a `Send(method, path)` helper that builds the `Request` and returns the `Response`. `Get` becomes a one-line call to `Send("GET", path)`. The existing tests keep calling `Get` exactly as before. The request they send is unchanged, so their assertions mean what they meant.

The new case is a `Theory` with one `InlineData` row per advertised write method and its order number. Each row sends the method to `/orders/first` and asserts two things. The body must equal the camel-case JSON for that number. The `orders` index must contain an entry starting with `{"path":"/orders/first","method":"<METHOD>"`, which is the same prefix shape the GET test already relies on. Both strings are built with interpolation, so the braces are doubled. I considered folding the existing GET test into the theory. I keep it separate because it is an established check and rewriting it adds nothing.

Take a POST to `/orders/first` as an example. With the present lines, `OrdersModule` has no POST route for that path. Routing would answer with an error status rather than a body, and nothing in the suite even tries the request. With the new lines, the POST handler answers `{"orderNumber":2}` and the log gains an entry beginning `{"path":"/orders/first","method":"POST"`. A DELETE gives `{"orderNumber":4}` and a log entry with `"method":"DELETE"`. The GET test still gets `{"orderNumber":1}` because its handler is untouched.

One edge case is the shared Elasticsearch indices. The comment on the health test says they fill up across tests. Because of that, the method-specific `Contains` checks are the right strength. An entry logged by the GET test can never satisfy the POST row, since the method text differs right after the identical path. The rows also don't interfere with each other, because each looks for its own method name. A second edge case is the health test, which asserts that no entry mentions `/health`. The new requests all target `/orders/first`, so they cannot break it. The error test reads `error-orders` and looks for a 404 and the `broken order` stack trace. Successful write requests should probably not log there at all, and even if they did, those assertions would be unaffected.

Nothing else in the file has to change. The preflight test still asserts the same header dictionary, and `Logged` still reads an index with an empty default. The bootstrapper is constructed and initialised per test instance as before, so each theory row gets a fresh one. What the new test pins down is the contract the CORS headers advertise: each write method is dispatched to its own route, answered as camel-case JSON, and logged under its real method name.

@@ -9,6 +9,11 @@
             : base("/orders")
         {
             Get<object>("/first", args => new { OrderNumber = 1 });
+            // The other methods the CORS preflight advertises, each with its own number so a test
+            // can tell which route answered.
+            Post<object>("/first", args => new { OrderNumber = 2 });
+            Put<object>("/first", args => new { OrderNumber = 3 });
+            Delete<object>("/first", args => new { OrderNumber = 4 });
             // Throws on purpose so the error log and the 500 response can be checked.
             Get<object>("/broken", args => throw new InvalidOperationException("broken order"));
         }
@@ -51,6 +56,18 @@
             Assert.Contains("{\"path\":\"/orders/first\",\"method\":\"GET\"", Logged("orders"));
         }
 
+        [Theory]
+        [InlineData("POST", 2)]
+        [InlineData("PUT", 3)]
+        [InlineData("DELETE", 4)]
+        public void AdvertisedWriteMethodsAreRoutedAndLoggedWithTheirMethod(string method, int orderNumber)
+        {
+            // The shared index also holds the GET entry for the same path, so the check looks for
+            // the method name right after the path.
+            Assert.Equal($"{{\"orderNumber\":{orderNumber}}}", Send(method, "/orders/first").Body);
+            Assert.Contains($"{{\"path\":\"/orders/first\",\"method\":\"{method}\"", Logged("orders"));
+        }
+
         [Fact]
         public void ErrorsAreLoggedAndUnhandledOnesAnswerServiceErrorResponse()
         {
@@ -80,7 +97,9 @@
             }, _bootstrapper.HandleRequest(request).Response.Headers);
         }
 
-        private Response Get(string path) => _bootstrapper.HandleRequest(new Request("GET", path)).Response;
+        private Response Get(string path) => Send("GET", path);
+
+        private Response Send(string method, string path) => _bootstrapper.HandleRequest(new Request(method, path)).Response;
 
         /// <summary>
         /// An index that was never written gives an empty string instead of throwing.
